IndexOf on the channel collection searches the raw underlying list, while the indexer and Remove go through the base collection's typed item accessor. IndexOf can therefore disagree with this[index]. It should return the position that the indexer and Remove(int) actually use, or -1 when the channel is absent.

Every other typed member of this collection goes through the base class's own item access. The indexer reads and writes via GetItem and SetItem, and Remove, Insert and Add forward to the base methods. IndexOf is the only member that bypasses this and calls List.IndexOf. That searches whatever the underlying list stores, using that storage's equality. This base collection wraps native handles and caching containers, so what GetItem hands back is probably resolved by the base class, not read straight out of List. If so, a channel obtained as this[2] need not be found by List.IndexOf. The caller then gets -1, or a position that does not match the indexer, and the result cannot safely be passed to Remove(int) or this[index].

The cleanest fix keeps List only for the extent of the collection and compares through GetItem, the accessor the indexer itself uses. I use object.Equals rather than a reference comparison. If the channel type defines equality, for example by handle, two wrappers of the same channel still match; otherwise it falls back to identity. I could instead guess at the base class's internal storage and search that directly, but that ties this typed wrapper to details it never otherwise touches. Going through GetItem keeps IndexOf consistent with this[index] by construction.

A null argument returns -1 straight away, the same answer List.IndexOf gives for an absent null, so that case stays as it is. An empty collection skips the loop and returns -1. Nothing else in the class changes. The indexer, Add, Insert and both Remove overloads keep calling the base exactly as before, and the two users, one of which constructs the collection and calls VCL_DestroyIntStorge while the other names it as the collection editor's type argument, are unaffected.

As an example, take a collection of three channels where c = this[1]. Today IndexOf(c) gives 1 only if the raw list holds an object equal to c. With the lookup through GetItem it gives 1, because GetItem(1) is the very object the indexer returned. A channel from another collection still gives -1. A test should pin down that IndexOf(this[i]) == i for every i, that the result can be fed to Remove(int), and that foreign channels and null both yield -1.

@@ -88,9 +88,21 @@
             base.Remove( value );
         }
 
+        /// <summary>
+        /// Looks the item up through the same typed accessor the indexer uses, so the
+        /// position returned here is the one this[index] and Remove(int) act on.
+        /// Returns -1 when the item is not in the collection.
+        /// </summary>
         public int IndexOf( Ixvotix.PlotLab.MultiWaterfallChannel value )
         {
-            return List.IndexOf( value );
+            if( value == null )
+                return -1;
+
+            for( int i = 0; i < List.Count; ++i )
+                if( object.Equals( base.GetItem( i ), value ))
+                    return i;
+
+            return -1;
         }
 
         public override void VCL_DestroyIntStorge()
